A PLC control entry points to other project objects by id: windows, a macro and an audio entry. Nothing on the entry says which id is which kind, so code that wants to know whether a window is still in use, or that gives objects new ids on import, has to know every id setting by heart and silently misses any it forgets. We want an entry to be able to report the ids it refers to by kind, and to have them re-pointed or cleared together, with a count of what changed. Unset ids must stay unset, and the saved format must not change.

The entry keeps its links to other objects as bare Guid properties: EffectiveWindowsId, MacroID, AudioID, PrintWindowsId and WindowId. Each is a plain auto-property with a DataMember attribute, and the type says only that it is a Guid. That three of them name windows, one a macro and one an audio entry is something a reader infers from the property names. Nothing in the class states it in a form that code can use.

That matters as soon as someone asks a question about the entry as a whole. Before a window is deleted, the useful question is whether any entry still points to it. When entries are brought into another project and the windows there get fresh ids, every link has to follow. Today both jobs mean writing out the three window properties by hand at the place that needs them. The one that is easiest to forget is WindowId, because it sits among the Order = 1 members, far from the other two.

A forgotten property gives no error. The entry still deserializes, the Guid is still well formed, and it simply points to an object that is gone or that now has another id. I therefore want the knowledge of which property holds which kind of id to live beside the properties, in the class that declares them, so that adding a further id leads naturally to the place that must learn about it.

I add a small enum, PLCControlReferenceKind, with Window, Macro and Audio, and two methods that take it. GetReferencedIds lists the ids of one kind. RemapReferences takes a dictionary from old id to new id, rewrites the properties of that kind and returns how many of them changed. The kind is a parameter because a window id and a macro id are both Guids, and a caller working through a table of windows has no reason to touch MacroID.

An alternative is to mark each property with a custom attribute and find them by reflection. That keeps the marking next to the property, but it brings in an attribute type, reflection and boxed values for five properties. A switch over the kind is shorter, is checked by the compiler and is easy to read. The price is that a new Guid member must be added in two switches, so I say in the comments on the existing members which kind each one belongs to.

The other choice is the shape of the replacement. A method that takes one old id and one new id looks simpler, but it goes wrong when several ids change in one operation. Suppose EffectiveWindowsId is A, PrintWindowsId is B and WindowId is A, and the import swaps the two windows. Replacing A with B first makes all three B, and replacing B with A afterwards makes all three A. The distinction between the windows is lost.

With a dictionary each property is looked up once, by the value it holds on entry. For the same entry and the map A to B, B to A, EffectiveWindowsId becomes B, PrintWindowsId becomes A and WindowId becomes B, and the method returns 3. GetReferencedIds for windows gives A, B before the call and B, A after it. Under the present lines there is no such call at all, and a caller who writes the assignments by hand and leaves out WindowId ends up with B, A, A.

Guid.Empty needs a firm meaning here. The comment above EffectiveWindowsId already says that it is the default and is left out of the output, so I read it as no reference. GetReferencedIds skips it, and RemapReferences never looks it up, even if a map happens to contain it as a key. Otherwise one careless map entry would give every unset property a link it never had. Mapping an id to Guid.Empty is allowed, and that is how a caller clears links to a deleted object. The property then drops out of the output like any other default.

I also have to decide whether ControlType should narrow the answer. An entry of one type probably uses only some of the ids, and it is tempting to report just those. But the properties are independent of each other in this class: setting ControlType clears nothing, so an id that the current type does not use is still stored and still written. If I skipped it, a stale link would survive an import unnoticed. Both methods therefore consider every id property whatever ControlType holds, and I record that on ControlType itself. The cost is that a window may be reported as used by a setting that is dormant, which is the safer way to be wrong.

When two window properties hold the same id, GetReferencedIds returns it once, in the order of the members. A caller asking what is in use cares about the object, not about how many settings mention it. RemapReferences counts properties and not distinct ids, since its result describes how much of the entry was altered. A map entry whose new id equals the old one is not counted, so a result of 0 reliably means that the entry is as it was and need not be saved again.

Wrong arguments fail before anything is written. A null map raises ArgumentNullException straight away, even for an entry with no ids, instead of depending on whether some property happens to be set. A value outside the enum reaches the default branch of the switch and raises ArgumentOutOfRangeException in both methods. I prefer that to an empty list, because an empty list would read as nothing being in use.

The saved form must not move. The class is a DataContract type, where only members marked with DataMember take part, and I add methods and an enum but no marked member. The names, the Order values and the EmitDefaultValue settings on the id properties stay as they are, and so do the property types. Code that copies the values across, such as the assignments of EffectiveWindowsId and AudioID into the models, keeps compiling and reading the same values. The only new dependency is System.Collections.Generic, which needs a using line.

There is a limit I want to state openly. The entry also carries nested address and trigger condition objects, and these methods do not go into them. If one of those types holds an id of its own, it has to be handled there, and that still has to be checked. I put this in the comment on GetReferencedIds, so that nobody takes the list to be deeper than it is.

A test should pin the swap case above with its count of 3, since that is what separates one pass from repeated replacement. It should check that an empty entry lists nothing for each kind and stays empty under a map that has Guid.Empty as a key, that mapping AudioID to Guid.Empty clears it and returns 1, and that remapping windows leaves a MacroID alone even when it equals a key in the map. A last case should serialize an entry with all five ids set and compare the element names and their order with what is written today.

@@ -5,8 +5,12 @@
  * its zero value is left out of the output and reads back as that default. Members without an
  * Order are written first, alphabetically by data member name. The Order 1 members follow, again
  * alphabetically.
+ *
+ * The Guid members point to windows, a macro and an audio entry. The methods at the end of the
+ * class list and re-point them by kind. They take no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Components.Parts.SwitchPart;
 using FenviDor.Components.Parts.TimerPart;
@@ -18,6 +22,17 @@
 
 namespace FenviDor.HMI
 {
+    /// <summary>
+    /// The kind of project object that a Guid member of PLCControlInfoDto points to. It only selects
+    /// members in calls and is never written to the output.
+    /// </summary>
+    public enum PLCControlReferenceKind
+    {
+        Window,
+        Macro,
+        Audio
+    }
+
     [DataContract(Name = "PLCControlInfo", Namespace = "http://schemas.vendor.example/fs/model/1")]
     public class PLCControlInfoDto
     {
@@ -27,6 +42,10 @@
         [DataMember(Name = Name.PLCControlInfo.Index, EmitDefaultValue = false)]
         public byte Index { get; set; }
 
+        /// <summary>
+        /// Setting the type clears no other member. GetReferencedIds and RemapReferences therefore
+        /// consider every Guid member, whatever the type is.
+        /// </summary>
         [DataMember(Name = Name.PLCControlInfo.ControlType, EmitDefaultValue = false)]
         public PLCControlTypeDto ControlType { get; set; }
 
@@ -37,11 +56,15 @@
         public bool IsValidOnOpenWindow { get; set; }
 
         /// <summary>
-        /// Guid.Empty is the default and is omitted, here and for every other Guid member below.
+        /// Guid.Empty is the default and is omitted, here and for every other Guid member below. It
+        /// stands for no reference. This member is a reference of kind Window.
         /// </summary>
         [DataMember(Name = Name.PLCControlInfo.EffectiveWindowsId, EmitDefaultValue = false)]
         public Guid EffectiveWindowsId { get; set; }
 
+        /// <summary>
+        /// The only reference of kind Macro.
+        /// </summary>
         [DataMember(Name = Name.PLCControlInfo.MacroID, EmitDefaultValue = false)]
         public Guid MacroID { get; set; }
 
@@ -70,6 +93,9 @@
         [DataMember(Name = Name.PLCControlInfo.BuzzerTime, EmitDefaultValue = false)]
         public int BuzzerTime { get; set; }
 
+        /// <summary>
+        /// The only reference of kind Audio.
+        /// </summary>
         [DataMember(Name = Name.PLCControlInfo.AudioID, EmitDefaultValue = false)]
         public Guid AudioID { get; set; }
 
@@ -85,6 +111,9 @@
         [DataMember(Name = Name.PLCControlInfo.PrintAddress, EmitDefaultValue = false)]
         public AddressInfoDto PrintAddress { get; set; }
 
+        /// <summary>
+        /// A reference of kind Window.
+        /// </summary>
         [DataMember(Name = Name.PLCControlInfo.PrintWindowsId, EmitDefaultValue = false)]
         public Guid PrintWindowsId { get; set; }
 
@@ -150,6 +179,9 @@
         [DataMember(Name = Name.PLCControlInfo.CaptureWindowAddress, EmitDefaultValue = false, Order = 1)]
         public AddressInfoDto CaptureWindowAddress { get; set; }
 
+        /// <summary>
+        /// A reference of kind Window.
+        /// </summary>
         [DataMember(Name = Name.PLCControlInfo.WindowId, EmitDefaultValue = false, Order = 1)]
         public Guid WindowId { get; set; }
         /// <summary>
@@ -158,5 +190,82 @@
         /// </summary>
         [DataMember(Name = Name.Shared.Version, EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Lists the ids of one kind that this entry points to, each once and in member order.
+        /// Guid.Empty is skipped. The nested address and trigger condition objects are not searched.
+        /// </summary>
+        public IList<Guid> GetReferencedIds(PLCControlReferenceKind kind)
+        {
+            var ids = new List<Guid>();
+            switch (kind)
+            {
+                case PLCControlReferenceKind.Window:
+                    AddReference(ids, EffectiveWindowsId);
+                    AddReference(ids, PrintWindowsId);
+                    AddReference(ids, WindowId);
+                    break;
+                case PLCControlReferenceKind.Macro:
+                    AddReference(ids, MacroID);
+                    break;
+                case PLCControlReferenceKind.Audio:
+                    AddReference(ids, AudioID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Re-points the members of one kind from old id to new id and returns how many changed. Each
+        /// member is looked up once, so a map may swap ids. A new id of Guid.Empty clears the member,
+        /// and a member that is Guid.Empty stays so.
+        /// </summary>
+        public int RemapReferences(PLCControlReferenceKind kind, IDictionary<Guid, Guid> idMap)
+        {
+            if (idMap == null)
+            {
+                throw new ArgumentNullException("idMap");
+            }
+
+            int changed = 0;
+            switch (kind)
+            {
+                case PLCControlReferenceKind.Window:
+                    EffectiveWindowsId = MapReference(EffectiveWindowsId, idMap, ref changed);
+                    PrintWindowsId = MapReference(PrintWindowsId, idMap, ref changed);
+                    WindowId = MapReference(WindowId, idMap, ref changed);
+                    break;
+                case PLCControlReferenceKind.Macro:
+                    MacroID = MapReference(MacroID, idMap, ref changed);
+                    break;
+                case PLCControlReferenceKind.Audio:
+                    AudioID = MapReference(AudioID, idMap, ref changed);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return changed;
+        }
+
+        private static void AddReference(List<Guid> ids, Guid id)
+        {
+            if (id != Guid.Empty && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        private static Guid MapReference(Guid id, IDictionary<Guid, Guid> idMap, ref int changed)
+        {
+            Guid newId;
+            if (id == Guid.Empty || !idMap.TryGetValue(id, out newId) || newId == id)
+            {
+                return id;
+            }
+            changed++;
+            return newId;
+        }
     }
 }
